When the stimulus map is rebuilt for a device that defines no electrode count, the electrode count of the previously mapped device is still reported, next to a fresh, possibly empty map. The count should depend only on the current device, so callers never size electrode data for hardware that is gone.

PrepareMe2100 is meant to start from a clean slate: before the switch it clears electrodeIdOffset, hs2X60MeaB and stimulatorIDsOnHeadstage. electrodeCount is the one result left out. The comment on the field admits it, saying that a branch which assigns nothing leaves the value from the previous call. The 2x60MEA case has such a path: with a virtual device that is neither 0 nor 1, the map stays empty and the count keeps whatever it had. This matters because the stimulator class keeps one handler, hands it a new device through OnNewDeviceID, and reads ElectrodeCount from it.

Take a handler whose last run left a count of 120, and then a 2x60MEA device with virtual device 2. Today the offset is 0, the B flag is false, the map is empty, and the count still says 120. With the count cleared alongside the other fields, the same sequence gives 0 with the empty map. A handler that last served the SCU stimulator instance has the same trouble with -1: the next device could inherit the "no electrode data" marker, and it will get 0 instead. On a brand new handler the same 2x60MEA device gives 0 both now and afterwards, since an int field starts at 0.

I prefer one reset at the top over an assignment in each silent branch. The method already treats its other results this way, and a branch added later is covered without anyone having to remember it. Zero is the right starting value because a first run already yields it for these devices; -1 would wrongly claim the SCU stimulator meaning. Branches that assign a count overwrite the zero, so their results do not move. The field comment and the remark in the 2x60MEA case both describe the carried-over value, so they have to change too.

A test should run one handler through a device with a known count and then through a 2x60MEA device with virtual device 2, and expect ElectrodeCount to be 0. It should also check that mapping a device with a defined count twice gives that count both times, and that the result for a silent branch is the same on a reused handler as on a new one.

@@ -76,9 +76,8 @@
         private const int NumberOfMea2100_256StimulatorsPerWell = 2;
 
         /// <summary>
-        /// Set to -1 for the SCU stimulator instance. PrepareMe2100 does not reset this field, so a
-        /// branch that assigns nothing leaves the value from the previous call, or 0 on the first
-        /// call.
+        /// Set to -1 for the SCU stimulator instance. PrepareMe2100 starts every run from 0, so a
+        /// branch that assigns nothing leaves 0, whatever device was mapped before.
         /// </summary>
         private int electrodeCount;
 
@@ -130,9 +129,11 @@
         /// </summary>
         public void PrepareMe2100()
         {
-            // Offset, B flag and map are reset before the switch, so calling again rebuilds the
-            // map from scratch instead of adding duplicate keys, which Dictionary.Add would
-            // reject.
+            // Count, offset, B flag and map are reset before the switch. Calling again rebuilds
+            // the map from scratch instead of adding duplicate keys, which Dictionary.Add would
+            // reject, and a branch without an electrode count of its own reports 0 instead of the
+            // count of the device mapped before.
+            electrodeCount = 0;
             electrodeIdOffset = 0;
             hs2X60MeaB = false;
             stimulatorIDsOnHeadstage = new Dictionary<int, List<int>>();
@@ -167,7 +168,7 @@
                         break;
                     }
                     // Reached only when the virtual device is neither 0 nor 1. The map stays empty
-                    // and electrodeCount keeps its earlier value.
+                    // and electrodeCount stays 0.
                     break;
                 // Each key drives two outputs, one per headstage, e.g. key 2 -> {1, 4}. The
                 // electrode count covers both headstages.
